The circular bumper's rotation modes are described in several places that have to be kept in step by hand: the enum order, the order of the menu labels, and the rule for which rotators invert. Reordering the menu or adding a mode can silently pair a label with the wrong rotation. A saved number that matches no mode also gives the menu a selection that has no label, while the bumper spins clockwise. Describe each mode once and let the menu open on clockwise for such a number, without changing that number in the saved data. The four existing modes must keep their labels, menu order, saved numbers and rotation.

A rotation mode here is really three facts: the enum value that gets saved, the label the menu shows, and the rule for which rotators spin the other way. Today each fact sits in its own place. The enum declares the values, `Awake` lists the labels, and a switch inside the rotator loop of `SetDirection` holds the rules. What ties them together is a comment in `Awake` saying that the label order must match the declaration order.

That comment is needed because `CreateParameterEntries` uses one number for two purposes. It passes `(int)_dirEnum` as the selected menu index, and its callback casts the chosen index straight back to `CircularBumperRotationEnum`. This holds only while menu position and enum value are the same number. The compiler checks none of it: if someone swaps two labels in the array, the menu still works, but it applies a different mode from the one it names.

The same coupling makes growth awkward. The enum value is also what gets saved, so a new mode has to go at the end of the enum to leave existing levels alone. With index and value fused, it then has to go at the end of the menu as well, even if it belongs next to clockwise. I want those two orders to be independent.

There is also a case that already goes wrong without anyone touching the lists. `Read` casts whatever number it finds and hands it to `SetDirection`. Take a saved 7. No case in the switch matches, so `shouldInvert` stays false for every rotator and the bumper spins as it does for `Clockwise`. `CreateParameterEntries` then passes 7 as the selected index along with four labels, at 0 to 3. What the menu makes of that depends on `ParameterUtils`, which I would have to check, but the argument is wrong in any case.

My plan is a single static table, `DirectionModes`, with one entry per mode in menu order. Each entry holds the enum value, the label ID and two flags, one for rotators at even positions and one for those at odd positions. Two flags cover all four modes: clockwise sets neither, counter-clockwise sets both, `Alternating` sets the odd one and `Alternating2` the even one. That lets the rotator loop drop its switch and simply pick a flag by position.

I considered storing a delegate per mode instead of flags, since that would allow any rule at all. Nothing in the present modes looks further than whether the position is odd or even, and flags can be read at a glance in the table. If a mode ever needs a pattern of three, the entry type is private and can change then. Keeping the switch and adding only a label lookup would be smaller, but a new mode would still need work in two separate places.

The table should be static rather than built in `Awake`. The switch works today whether or not `Awake` has run, and a placeable may well be read or copied into before that happens. A table filled in `Awake` would make `SetDirection` depend on that timing. The labels are the one obstacle, because they come from instance properties that a static initializer cannot use. So I move the four ID strings into private constants, and both the properties and the table read them. The public properties keep their names and return the same strings.

`_paramOptions` still gets filled in `Awake`, now by walking the table. I leave that timing as it is, so `ParamOptions` is null beforehand exactly as it is now, and each instance still owns its own array. For the four modes the contents come out in the same order: normal, reverse, alternating, alternating 2.

The link between mode and menu position becomes a small lookup, `GetModeIndex`. It returns the position of the entry with the given value, and the position of `Clockwise` when there is none. I search for the clockwise entry rather than returning 0, because a fixed 0 would bring back the assumption about order that I am trying to remove. `SetDirection` and `CreateParameterEntries` both use this lookup, so the rotators and the menu can no longer disagree about an unknown number.

For the saved 7, the lookup now gives 0, since clockwise is the first entry. The rotators get no inversion, as today, and the menu receives index 0 with the clockwise label, which is what the bumper is actually doing. I deliberately do not replace the recorded mode with `Clockwise` in `Read`. The number could come from a build that knows more modes, and rewriting it merely because the level was opened and saved would lose the author's choice. It stays until a menu choice, a copy from another object or a later `Read` sets another mode.

For an ordinary case, take `Alternating` with three rotators. The present switch evaluates `i % 2 != 0` and yields false, true, false. With the table, positions 0 and 2 read the even flag, which is false, and position 1 reads the odd flag, which is true, so the result is the same. `Alternating2` gives true, false, true both ways. In the menu, `Alternating` is index 2 today through the cast and index 2 afterwards through its place in the table.

One difference remains in the callback. Casting accepts any index, whereas looking one up in the table throws if the index lies outside it. The menu is given four labels with `ParameterWrapMode.Wrap`, so it probably only ever reports 0 to 3, and I see no reason to guard against more. The enum itself stays public with the same members in the same order, and the component's type name does not change, which matters because the parameter ordering code maps its circular bumper direction entry to this type. Comments that describe the index as a direct cast have to be rewritten, and the enum deserves a note that new members go at the end.

A test should pin the inversion pattern of each mode over at least three rotators, so that both parities and a repeat are covered. It should check that the four saved numbers 0 to 3 select menu positions 0 to 3 with their current labels, and that choosing each position applies the matching mode. For the unknown case, it should load 7, expect no inverted rotators and clockwise selected in the menu, then save and expect 7 again. A last check that every enum member has exactly one table entry would catch a mode that is declared but never described, since the fallback would otherwise quietly treat it as clockwise.

@@ -2,8 +2,8 @@
  * Sets the spin direction of a circular bumper's rotators from four modes and saves the chosen
  * mode as an int. `SetDirection` records the mode and then tells each rotator in
  * `_circularRotators` whether to invert. The alternating modes decide this from each rotator's
- * position in the array. The menu labels are built in `Awake` in enum order, so a menu index can
- * be cast straight to the enum.
+ * position in the array. `DirectionModes` holds the label, menu position and inversion rule of
+ * every mode. The saved int is the enum value, not the menu position.
  */
 using FG.Common;
 using FG.Common.LevelEditor.Serialization;
@@ -21,7 +21,20 @@
         CounterClockwise,
         Alternating,
         Alternating2,
+        // The enum value is what gets saved, so a new mode goes at the end here, wherever it
+        // stands in the menu.
     };
+
+    /// <summary>
+    /// Describes one rotation mode: its menu label and which rotators it inverts, by array index.
+    /// </summary>
+    private sealed class DirectionMode
+    {
+        public CircularBumperRotationEnum Direction;
+        public string LabelID;
+        public bool InvertEven;
+        public bool InvertOdd;
+    }
 
     /// <summary>
     /// Not serialized, so each instance starts as `Clockwise` until `Read`, a copy or a menu choice
@@ -32,11 +45,28 @@
     private const string DIRECTION_PARAM_NAME = "RotationDirection";
 
     public string ParameterEditorNameID { get => "wle_param_28"; }
-    public string NormalDirectionEditorNameID { get => "wle_param_20"; }
-    public string ReverseDirectionEditorNameID { get => "wle_param_21"; }
-    public string AlternatingEditorNameID { get => "wle_param_58 1"; }
+    public string NormalDirectionEditorNameID { get => NORMAL_DIRECTION_NAME_ID; }
+    public string ReverseDirectionEditorNameID { get => REVERSE_DIRECTION_NAME_ID; }
+    public string AlternatingEditorNameID { get => ALTERNATING_NAME_ID; }
 
-    public string Alternating2EditorNameID { get => "wle_param_58 2"; }
+    public string Alternating2EditorNameID { get => ALTERNATING_2_NAME_ID; }
+
+    private const string NORMAL_DIRECTION_NAME_ID = "wle_param_20";
+    private const string REVERSE_DIRECTION_NAME_ID = "wle_param_21";
+    private const string ALTERNATING_NAME_ID = "wle_param_58 1";
+    private const string ALTERNATING_2_NAME_ID = "wle_param_58 2";
+
+    /// <summary>
+    /// Every mode, in menu order. `Alternating` inverts the odd indexes (0 normal, 1 inverted, 2
+    /// normal), while `Alternating2` inverts the even ones.
+    /// </summary>
+    private static readonly DirectionMode[] DirectionModes =
+    {
+        new DirectionMode { Direction = CircularBumperRotationEnum.Clockwise, LabelID = NORMAL_DIRECTION_NAME_ID },
+        new DirectionMode { Direction = CircularBumperRotationEnum.CounterClockwise, LabelID = REVERSE_DIRECTION_NAME_ID, InvertEven = true, InvertOdd = true },
+        new DirectionMode { Direction = CircularBumperRotationEnum.Alternating, LabelID = ALTERNATING_NAME_ID, InvertOdd = true },
+        new DirectionMode { Direction = CircularBumperRotationEnum.Alternating2, LabelID = ALTERNATING_2_NAME_ID, InvertEven = true },
+    };
 
 
     private string[] _paramOptions;
@@ -47,9 +77,11 @@
 
     private void Awake()
     {
-        // This order must match the enum's declaration order, because `CreateParameterEntries`
-        // casts the menu index straight to the enum.
-        _paramOptions = new[] { NormalDirectionEditorNameID , ReverseDirectionEditorNameID, AlternatingEditorNameID, Alternating2EditorNameID };
+        _paramOptions = new string[DirectionModes.Length];
+        for (int i = 0; i < DirectionModes.Length; i++)
+        {
+            _paramOptions[i] = DirectionModes[i].LabelID;
+        }
     }
 
     public void SetDirection(CircularBumperRotationEnum enumVal)
@@ -63,27 +95,31 @@
             return;
         }
 
+        DirectionMode mode = DirectionModes[GetModeIndex(enumVal)];
         for (int i = 0; i < this._circularRotators.Length; i++)
         {
-            // `Alternating` inverts the odd indexes (0 normal, 1 inverted, 2 normal), while
-            // `Alternating2` inverts the even ones.
-            bool shouldInvert = false;
-            switch (enumVal)
+            _circularRotators[i].SetInvertedRotation(i % 2 == 0 ? mode.InvertEven : mode.InvertOdd);
+        }
+    }
+
+    /// <summary>
+    /// Finds the menu position of a mode. A value that matches no mode counts as `Clockwise`.
+    /// </summary>
+    private static int GetModeIndex(CircularBumperRotationEnum direction)
+    {
+        int clockwiseIndex = 0;
+        for (int i = 0; i < DirectionModes.Length; i++)
+        {
+            if (DirectionModes[i].Direction == direction)
             {
-                case CircularBumperRotationEnum.Clockwise:
-                    break;
-                case CircularBumperRotationEnum.CounterClockwise:
-                    shouldInvert = true;
-                    break;
-                case CircularBumperRotationEnum.Alternating:
-                    shouldInvert = (i % 2 != 0);
-                    break;
-                case CircularBumperRotationEnum.Alternating2:
-                    shouldInvert = (i % 2 == 0);
-                    break;
+                return i;
             }
-            _circularRotators[i].SetInvertedRotation(shouldInvert);
+            if (DirectionModes[i].Direction == CircularBumperRotationEnum.Clockwise)
+            {
+                clockwiseIndex = i;
+            }
         }
+        return clockwiseIndex;
     }
 
     public override void Read(UGCObjectDataSchema schema)
@@ -93,7 +129,8 @@
         {
             return;
         }
-        // The saved int is cast back to the enum, mirroring the `(int)` cast in `Write`.
+        // The saved int is cast back to the enum, mirroring the `(int)` cast in `Write`. A number
+        // that matches no mode is kept as it is, so saving the level again does not lose it.
         SetDirection((CircularBumperRotationEnum)paramVal.Value);
     }
 
@@ -133,9 +170,9 @@
             previewFunc = new ParameterSelected(PreviewParameters);
         }
 
-        // The current mode's int value serves as the selected index; `ParamOptions` stays null
-        // until `Awake` has run.
-        return ParameterUtils.CreateSingleStringEntryArray(ParameterEditorNameID, (int)_dirEnum,
-            ParamOptions, ParameterWrapMode.Wrap, (int index) => { SetDirection((CircularBumperRotationEnum)index); }, previewFunc);
+        // Menu indexes are positions in `DirectionModes`, not enum values; `ParamOptions` stays
+        // null until `Awake` has run.
+        return ParameterUtils.CreateSingleStringEntryArray(ParameterEditorNameID, GetModeIndex(_dirEnum),
+            ParamOptions, ParameterWrapMode.Wrap, (int index) => { SetDirection(DirectionModes[index].Direction); }, previewFunc);
     }
 }
